When a moving average trendline is built from a condition option, strict mode can only come from that option. If the option carries no strict mode, or leaves it empty, the trendline receives null, and whoever sets up the plugin has no say in it. Make it possible to create the plugin with a fallback strict mode, readable afterwards, that applies only when the option states nothing. A value stated by the option, including false, must still win. A plugin created without arguments, and the shared instance, must behave exactly as today.

In the condition option branch, the local strictMode starts as null and is overwritten only when the option also implements IStrictModeOption. The result goes straight into the MovingAverageTrendline constructor next to definition.option(). So there is one source for the setting, the option itself, and every option that says nothing ends up as null.

That null is a legitimate value, since the trendline constructor already accepts it today. I expect the trendline has its own way of treating an unset mode, though that sits outside this class. What is missing is a place between the individual option and that final behaviour. Code that wants all silent options treated as strict would have to touch each option, although the plugin is the one object that handles them all.

The natural home for the fallback is therefore the plugin. It already carries its settings as properties with private setters that the constructor fills: Name, Type and priority. I follow that pattern with a nullable DefaultStrictMode and a second constructor that takes the value. The parameterless constructor stays and passes null along, so existing creation of the plugin compiles and yields the same state. I prefer two constructors to one with an optional parameter because anything that creates plugins through a parameterless constructor, by reflection for instance, keeps finding one.

I considered a public setter instead, but _defaultPlugin is a static instance that can be used from several places at once. A writable property there would let one consumer alter the trendlines of every other. Fixing the value at construction avoids that: whoever wants a fallback creates a separate instance, and the shared one keeps none. I also considered reading the value from the environment argument of the build method, but I would have to assume what IPluginConfig offers, and nothing in this code tells me that.

The rule for combining the two sources needs care. An option can be silent in two ways: it does not implement IStrictModeOption at all, or it does and its _strictMode is empty. Both should reach the fallback, otherwise the outcome would depend on which class the option happens to be. A stated false is not silence and must not be replaced by a fallback of true. I read the value into a bool? local and test HasValue, which keeps false distinct from null and also compiles if the interface member turns out to be a plain bool. In that case the second kind of silence simply never occurs.

Take an option that does not implement IStrictModeOption. Under the present lines strictMode stays null and the trendline gets null. With a plugin created with true, the trendline gets true; with the parameterless constructor, DefaultStrictMode is null and the trendline still gets null. Now take an option whose _strictMode is false. Today the trendline gets false, and it still gets false when the plugin's fallback is true, because the stated value is returned before the fallback is considered.

I move the decision into a small private method, ResolveStrictMode, so that the build method keeps one line for it and both kinds of silence meet at a single return of the fallback. The build method still settles strictMode in a local before it constructs the trendline, so the option's strict mode is read before definition.option() is called, as it is now. The condition that selects this branch is untouched, and so is the null result for definitions that do not match.

The comments need to follow. The class summary, the summary of the build method and the one on the shared instance should all mention the fallback, since a reader who meets _defaultPlugin should know that it has none. Making a chart use a differently configured instance is a matter for whatever registers the plugins. That probably means passing a new BandPlugin where the shared one goes now, and it still has to be checked where that happens.

A test should pin down the combinations: a silent option with no fallback gives null, a silent option with a fallback of true or of false gives that value, and stated values of true and false both survive the opposite fallback. An option that implements the interface with an empty value deserves its own case, as it is the one most easily missed. It is also worth asserting that DefaultStrictMode is null on _defaultPlugin and on a plugin created without arguments, so that the unchanged default is protected.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Plugin that builds moving average trendline overlays for stock series.
+    /// It can carry a fallback strict mode for condition options that do not state their own.
     /// </summary>
     internal class BandPlugin : IOverlayDefinitionFactory, IInterfaceQuery, IPlugin
     {
@@ -17,9 +18,25 @@
         /// Gets or sets priority.
         /// </summary>
         public double priority { get; private set; }
+        /// <summary>
+        /// Gets the strict mode used for condition options that do not state their own, or null to leave it unset.
+        /// </summary>
+        public bool? DefaultStrictMode { get; private set; }
 
-        public BandPlugin()
+        /// <summary>
+        /// Creates the plugin without a fallback strict mode.
+        /// </summary>
+        public BandPlugin() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the plugin with the given fallback strict mode.
+        /// </summary>
+        /// <param name="defaultStrictMode"></param>
+        public BandPlugin(bool? defaultStrictMode)
+        {
+            DefaultStrictMode = defaultStrictMode;
             Name = TextResources.DecodeText("Ħ", 61471);
             Type = TextResources.DecodeText("", 61471);
             priority = ChartDataLoader.GetDoubleValue(1);
@@ -27,6 +44,7 @@
 
         /// <summary>
         /// Builds the overlay definition for the given owner and option.
+        /// A condition option that states no strict mode gets the fallback of this plugin.
         /// </summary>
         /// <param name="owner"></param>
         /// <param name="definition"></param>
@@ -44,14 +62,28 @@
             }
             if (definition is ConditionOption option && option.type == TextResources.DecodeText("", 60770))
             {
-                bool? strictMode = null;
-                if (option is IStrictModeOption strictOption)
-                {
-                    strictMode = strictOption._strictMode;
-                }
+                bool? strictMode = ResolveStrictMode(option);
                 return new TrendlineOverlayBuilder(owner, new MovingAverageTrendline(definition.option(), strictMode));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the strict mode stated by the option, or the fallback of this plugin when it states none.
+        /// </summary>
+        /// <param name="option"></param>
+        /// <returns></returns>
+        private bool? ResolveStrictMode(ConditionOption option)
+        {
+            if (option is IStrictModeOption strictOption)
+            {
+                bool? strictMode = strictOption._strictMode;
+                if (strictMode.HasValue)
+                {
+                    return strictMode;
+                }
+            }
+            return DefaultStrictMode;
         }
 
         /// <summary>
@@ -69,7 +101,7 @@
         }
 
         /// <summary>
-        /// The shared plugin instance.
+        /// The shared plugin instance. It has no fallback strict mode.
         /// </summary>
         public static readonly BandPlugin _defaultPlugin = new BandPlugin();
     }
